When a revival with rubies fails in the play scene, nothing happens. The player taps revive, the request comes back as failed, and there is no message. Yet the ruby-spend analytics event has already fired, so failed attempts are counted as spending.

After a revival succeeds, the gold and ruby shown on the result panel stay stale. They still show the old balance if the panel comes up again.

The revival flow should:
- explain a failure, using the same localized error style as the other play-scene requests;
- record the ruby spend only once the server accepts the revival;
- keep the result panel's goods display current after both outcomes.

Today the revival request is split over three methods. `ExploreResurrection` first calls `AnalyticsManager.GetInst().RetentionRubySpend("ExploreRevival")`. It then builds a dictionary with `characterSrl` and `stageId` and sends it to `explore/resurrection`. `ExploreResurrectionComplete` hides `m_pResultPanel` and calls `StartRevival` with the character's max HP and RP. `ExploreResurrectionFail` has an empty body.

That gives two plain problems. First, the spend event fires before the server has answered, so any refused or failed request is still reported as rubies spent on revival. Second, a failure is silent. The player stays on the result panel with no hint of what went wrong, and may tap again or assume the game hung.

Both the exit and market flows in the same class handle failure the same way. They fetch a localized string with a prefix plus the fail type, such as "EXPLORE_EXIT_ERROR_" + failType or "MARKET_BUY_ERROR_" + failType, and pass it to `m_pPlayScene.OpenOkPanel` with `UI_Ok.State.Normal`. The revival failure should look exactly like that. I will use the key prefix "EXPLORE_RESURRECTION_ERROR_" and the normal OK panel state. The normal state, not `GameExit`, leaves the result panel in place, so the player can still choose to leave or try again. The language table probably needs matching entries for each fail code the server can return. That has to be checked alongside this work, but no code here depends on particular codes.

For the analytics, the simplest correct fix is to move the `RetentionRubySpend` call from the request method into `ExploreResurrectionComplete`. Then it fires only when the server confirms the revival. I considered keeping it in the request and adding an opposite event in the fail handler, but there is no such event, and the market flow already sets the pattern: `MarketBuyComplete` records `RetentionMarketBuyInApp`/`RetentionMarketBuyCube` on completion, not on request. Moving the call matches that. The event name "ExploreRevival" stays exactly as it is, so the reports keep their meaning and just lose the false positives.

The stale display is the third part. `MarketBuyComplete` already refreshes two labels under the result panel, "NowGoods/GoldLabel" and "NowGoods/RubyLabel", from `PlayerManager.GetInst().GetGold()` and `GetRuby()`. This strongly suggests the WebServer layer applies the response's currency to `PlayerManager` before calling the completion handler. That is probably also true for the revival response. If so, the labels only need to be read again.

Revival is the other place in this class where rubies change while the result panel is what the player sees. It does not refresh those labels. After a successful revival the panel is hidden, but if the character dies again and the panel reappears, it can show the pre-revival ruby count. I will pull the two label assignments into one small private helper, `RefreshResultGoods`, and call it from `MarketBuyComplete`, `ExploreResurrectionComplete` and `ExploreResurrectionFail`.

In `MarketBuyComplete` the helper call replaces the two lines in the same position. They still run after `CloseMarketPanel` and before `OpenRewardResultPanel`, so that method behaves exactly as before.

On failure, refreshing the labels is cheap and useful. If the failure is about not having enough rubies, the panel now shows the balance the client actually holds, so the message and the number agree.

I am keeping the helper private with no access modifier, as Unity scripts in this style often do. Nothing outside the class needs it. The public surface is unchanged: `ExploreExit`, `ClearTutorial` and `MarketBuyFail` keep their signatures, and the WebServer call into `MarketBuyFail` with the fail type and the request dictionary is untouched. The request payload for `explore/resurrection` is also identical, so nothing changes on the server side.

An example makes the difference clear. Suppose the player holds 50 rubies, dies, and taps revive, and the server rejects the request with fail type 1. Today, a ruby-spend event for "ExploreRevival" has already been sent, `ExploreResurrectionFail(1)` does nothing, and the player sits on an unchanged result panel. With the new lines, no spend event is sent. The labels are set from `PlayerManager` and still read 50. An OK panel opens with the text for "EXPLORE_RESURRECTION_ERROR_1".

Now suppose the server accepts and leaves the player with, say, 40 rubies. Today the spend event is sent up front, the panel hides, and the revival starts, but the ruby label under "NowGoods" still reads 50 for the next time the panel is shown. With the new lines, the spend event is sent on completion, the label is set to 40 before the panel hides, and `StartRevival` runs with the same arguments as before.

Edge cases are few. If the language table has no entry for a given fail type, `GetText` returns whatever it returns for missing keys, exactly as it already does for the exit and market prefixes. That is no worse than the present silence.

The helper relies on the "NowGoods" children existing under `m_pResultPanel`, just as `MarketBuyComplete` already does. Calling it while the panel is active, which is the case during a revival attempt, is safe. Calling it just before `SetActive(false)` only updates hidden labels.

A test should pin down three things. The ruby-spend analytics must fire only on the completion path and never on the failure path. A failed revival must open an OK panel in the normal state with the "EXPLORE_RESURRECTION_ERROR_" text for the given type, and must leave the result panel active. Finally, after either outcome the gold and ruby labels must match `PlayerManager`, while the market purchase flow still shows updated goods before the reward panel opens.

@@ -150,8 +150,6 @@
     // 루비 부활 요청
     public void ExploreResurrection()
     {
-        AnalyticsManager.GetInst().RetentionRubySpend("ExploreRevival");
-
         Dictionary<string, object> tempData = new Dictionary<string, object>();
         tempData.Add("characterSrl", m_pPlayScene.m_pChar.m_pCharacterOwn.m_iId);
         tempData.Add("stageId", m_pPlayScene.GetNowStage().m_iId);
@@ -161,12 +159,23 @@
 
     public void ExploreResurrectionComplete()
     {
+        // 부활이 실제로 처리된 경우에만 루비 소모를 기록
+        AnalyticsManager.GetInst().RetentionRubySpend("ExploreRevival");
+
+        // 다시 결과 패널이 열릴 때 이전 재화가 보이지 않도록 갱신
+        RefreshResultGoods();
+
         m_pPlayScene.m_pResultPanel.SetActive(false);
         m_pPlayScene.m_pChar.StartRevival(m_pPlayScene.m_pChar.GetMaxHp(), m_pPlayScene.m_pChar.GetMaxRp());
     }
 
     public void ExploreResurrectionFail(int failType)
     {
+        // 부활 실패 시 결과 패널을 유지한 채 현재 재화와 실패 사유를 안내
+        RefreshResultGoods();
+
+        string errorStr = LanguageManager.GetInst().GetText("EXPLORE_RESURRECTION_ERROR_" + failType);
+        m_pPlayScene.OpenOkPanel(errorStr, UI_Ok.State.Normal);
     }
 
     public void MarketBuy(int marketId)
@@ -250,8 +259,7 @@
         else 
             type = LobbyScene_RewardResultPanel.BoxType.Default;
 
-        m_pPlayScene.m_pResultPanel.transform.Find("NowGoods/GoldLabel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetGold().ToString();
-        m_pPlayScene.m_pResultPanel.transform.Find("NowGoods/RubyLabel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetRuby().ToString();
+        RefreshResultGoods();
 
         m_pPlayScene.OpenRewardResultPanel(LobbyScene_RewardResultPanel.PanelState.PlayMarket, type);
     }
@@ -267,6 +275,14 @@
         }
     }
     //============================================================================
+    // 결과 패널의 보유 재화 표시 갱신
+    void RefreshResultGoods()
+    {
+        m_pPlayScene.m_pResultPanel.transform.Find("NowGoods/GoldLabel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetGold().ToString();
+        m_pPlayScene.m_pResultPanel.transform.Find("NowGoods/RubyLabel").GetComponent<UILabel>().text = PlayerManager.GetInst().GetRuby().ToString();
+    }
+
+    //============================================================================
     // 튜토리얼 클리어 요청
     public void ClearTutorial(bool isSkip)
     {
